Saving the user listing rewrites the rights of every user whose row was focused during the session, even when nothing was changed on the tree. For each such user all UserSecurity rows are deleted and the tree's keys inserted again. So just clicking through users overwrites rights that another session changed in the meantime. It also removes any stored key the tree does not show. A second save rewrites everything again. Saving should store only the keys actually checked or unchecked on this screen. Users left untouched keep exactly what the database holds.

Today the listing keeps one cache, `_Rights`, mapping each visited user row to the keys checked on the tree when focus last left that row. `Saved` first calls `OnRowFocused(_Focused)` so the row still on screen is captured too. It then walks every entry of `_Rights`. For each user that is neither Deleted nor Detached it runs `delete from UserSecurity where uss_usr_auto_id = {0}` and inserts one row per cached key. The screen cannot tell a user that was looked at from one that was edited. A visit alone is enough to have the user's rights rewritten wholesale.

That causes three problems. The list written back is only what the tree showed at focus time. If another session changed that user's rights after this screen loaded them, the save silently reverts those changes. It also removes any key the tree does not show, because `LoadList` can only check nodes that exist. And `_Rights` is never reset after saving, so a second save in the same session deletes and reinserts the same rows again for no reason.

What is missing is a record of what each row held when this screen first loaded it. I will add a second dictionary, `_Stored`, keyed by `DataRow` like `_Rights`. In the branch of `OnRowFocused` that calls `aSecurity.LoadList`, I take a copy of `aSecurity.GetCheckedList()` straight afterwards and store it as that row's starting point. That branch runs only when the row is not already in `_Rights`, so it is the first load of the row. A newly added row has no saved rights, so its starting point is an empty list. I write that in the Added case, which today just falls through and leaves the tree cleared.

I considered reading the starting keys straight from UserSecurity instead of going through the tree. But the only thing this screen can change is what the tree shows. Using the tree's own view of the loaded keys means a key the tree cannot display never shows up as unchecked. So it is never deleted. That is what the task asks for: keys this screen cannot touch stay as stored.

With both lists per row, `Saved` works out two differences. `_Unchecked` holds keys in the starting list but no longer checked. `_Checked` holds keys checked now but absent at the start. When both are empty the user is skipped entirely, so nothing is sent to the database for a user who was only viewed. Otherwise each unchecked key gets a delete limited to that user and that key. Each checked key gets a delete of the same pair followed by the insert. The extra delete before the insert matters when another session already added the same key: without it the user would get the key twice. After a user is written, its starting point becomes a copy of the list just written. A second save without further changes then finds no difference.

The two list differences and the per-key statement both appear twice. So I factor them into two small static helpers next to `AllNodes`. `Missing` returns the keys of one list that the other lacks, keeping first-seen order and dropping duplicates. The other helper builds the `CommandInfo` with `@1` as `DbType.Int64` and `@2` as `DbType.String` and executes it. That is exactly how the insert is built today. I use the same parameterised form for the per-key delete rather than `string.Format`, because the key is a string and the existing insert already binds it as a parameter.

Take a user with `_auto_id` 7 whose stored keys are A and B. Someone visits the row and moves on without touching the tree, and meanwhile another session gives user 7 the key C. Under the present lines, `Saved` deletes all of user 7's rows and inserts A and B, so C is gone. Under the new lines, the starting list and the current list are both A, B. Both differences are empty, the user is skipped, and A, B and C all remain.

Now the same user, where this screen unchecks B and checks D, and C again arrives from elsewhere. Today's code leaves A and D and loses C. The new code deletes (7, B), then deletes (7, D) and inserts (7, D). The result is A, C and D. After that the starting list for user 7 is A, D, so an immediate second save writes nothing.

The Added path needs care. A row first focused while Added gets an empty starting list. When the grid saves, the row presumably receives its `_auto_id` and stops being Added. Its checks live in `_Rights`, and every checked key shows up in `_Checked`, so they are all inserted. That matches today's behaviour for a new user. If the new user has no checks, both differences are empty and nothing is written. That is correct, since a new user has no rows to delete. A user never visited has no entry in `_Rights` and is still not looked at.

`Saved` re-focuses `_Focused`, which goes through the `_Rights` branch of `OnRowFocused`, not the load branch. So that call never overwrites `_Stored` with the current checks. That is necessary, or the row on screen would always look unchanged. Changing `_Stored` inside the loop over `_Rights` is safe because they are separate dictionaries.

The check that skips Detached and Deleted rows stays. The final `delete from UserSecurity where uss_usr_auto_id not in (select _auto_id from Users)` also stays, so rights of deleted users are still cleared.

Both caches are keyed by rows that the grid may drop after saving, and nothing else removes them. So after that final delete I collect the rows that are now Detached and remove them from `_Rights` and `_Stored`. I collect them first because a dictionary cannot be changed while it is being enumerated. A Detached row can never be focused or saved again, so nothing is lost. Rows still in the Deleted state are kept, because a rejected delete could bring them back.

The file header and the `Saved` summary describe a full rewrite per visited user. I reword them to say that only keys changed since the row was loaded are written. I also replace the comment inside `Saved` that says an empty list leaves the user with no rights, because that no longer holds for keys the screen never showed. Nothing public changes. The constructor, `OnShowListing` and the overrides keep their signatures, so building the edit directly or opening it through `OnShowListing`, as the setup menu and tests do, still works.

A test should pin down several cases. A user that is focused and left unchanged keeps a UserSecurity row inserted behind the screen's back after saving. Unchecking one key deletes only that key's row. Checking a key that already exists in the table leaves exactly one such row. Saving twice with no change in between issues no statements for that user. A newly added user with checks gets those rows once it has an id.

@@ -1,8 +1,10 @@
 /*
  * Edits the Users table in the shared listing grid, with a rights tree docked to its right. While
  * the focus moves between rows, the keys checked on the tree are held in memory for each user
- * DataRow. They are written to UserSecurity only when Saved runs after the grid saves. A user
- * whose row was never focused is not in _Rights, so its stored rights are left as they are.
+ * DataRow. They are written to UserSecurity only when Saved runs after the grid saves, and only
+ * the keys checked or unchecked since the row was loaded are written, so a user who is merely
+ * visited keeps the rights the database holds. A user whose row was never focused is not in
+ * _Rights, so its stored rights are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// the database when the row is focused again.
         /// </summary>
         private readonly Dictionary<DataRow, List<string>> _Rights = new Dictionary<DataRow, List<string>>();
+        /// <summary>
+        /// Checked keys for each row as they stood when the row was first loaded, or when its rights
+        /// were last written. Saved compares _Rights against these to write only what changed.
+        /// </summary>
+        private readonly Dictionary<DataRow, List<string>> _Stored = new Dictionary<DataRow, List<string>>();
         /// <summary>
         /// The row whose rights the tree currently shows.
         /// </summary>
@@ -76,9 +83,14 @@
             }
             else if (pRow.RowState != DataRowState.Added)
             {
-                // A newly added row has no saved rights yet, so it keeps the cleared tree.
                 aSecurity.LoadList(Convert.ToInt64(pRow["_auto_id"]));
+                // Remembers what the tree shows of the database, so Saved can tell which keys are
+                // changed here.
+                _Stored[pRow] = new List<string>(aSecurity.GetCheckedList());
             }
+            // A newly added row has no saved rights yet, so it keeps the cleared tree and starts
+            // from an empty list.
+            else _Stored[pRow] = new List<string>();
         }
 
         /// <summary>
@@ -94,7 +106,29 @@
         }
 
         /// <summary>
-        /// Writes each user's chosen rights as their UserSecurity rows.
+        /// The keys of pFrom that pIn does not hold, each once, in the order of pFrom.
+        /// </summary>
+        private static List<string> Missing(List<string> pFrom, List<string> pIn)
+        {
+            List<string> _Result = new List<string>();
+            foreach (string _Key in pFrom) if (!pIn.Contains(_Key) && !_Result.Contains(_Key)) _Result.Add(_Key);
+            return _Result;
+        }
+
+        /// <summary>
+        /// Runs a UserSecurity statement with the user as @1 and the key as @2.
+        /// </summary>
+        private static void ExecuteKey(string pQuery, long pAutoID, string pKey)
+        {
+            CommandInfo _Command = new CommandInfo(pQuery, SeasonWorkshopCore.Database.CommandType.Text);
+            _Command.AddParameter("@1", DbType.Int64, pAutoID);
+            _Command.AddParameter("@2", DbType.String, pKey);
+            Common.DBController.Execute(_Command);
+        }
+
+        /// <summary>
+        /// Writes the keys checked or unchecked for each visited user to their UserSecurity rows.
+        /// Users whose checks match what was loaded are not touched.
         /// </summary>
         protected override void Saved()
         {
@@ -104,21 +138,41 @@
             foreach (KeyValuePair<DataRow, List<string>> _User in _Rights)
             {
                 if (_User.Key.RowState == DataRowState.Detached || _User.Key.RowState == DataRowState.Deleted) continue;
+                List<string> _Before;
+                if (!_Stored.TryGetValue(_User.Key, out _Before)) _Before = new List<string>();
+                List<string> _Unchecked = Missing(_Before, _User.Value);
+                List<string> _Checked = Missing(_User.Value, _Before);
+                // A user whose checks match what was loaded is left alone, so rights changed
+                // elsewhere since the load are not overwritten by a mere visit.
+                if (_Unchecked.Count == 0 && _Checked.Count == 0) continue;
                 long _AutoID = Convert.ToInt64(_User.Key["_auto_id"]);
-                // The user's rows are deleted before the keys are inserted, so an empty list
-                // leaves the user with no rights.
-                Common.DBController.ExecuteQuery(string.Format("delete from UserSecurity where uss_usr_auto_id = {0}", _AutoID));
-                foreach (string _Key in _User.Value)
+                // Only the keys unchecked here are deleted and only the keys checked here are
+                // inserted; the user's other keys stay as the database holds them.
+                foreach (string _Key in _Unchecked) ExecuteKey("delete from UserSecurity where uss_usr_auto_id = @1 and uss_key = @2", _AutoID, _Key);
+                foreach (string _Key in _Checked)
                 {
-                    CommandInfo _Command = new CommandInfo("insert into UserSecurity (uss_usr_auto_id, uss_key) values (@1, @2)", SeasonWorkshopCore.Database.CommandType.Text);
-                    _Command.AddParameter("@1", DbType.Int64, _AutoID);
-                    _Command.AddParameter("@2", DbType.String, _Key);
-                    Common.DBController.Execute(_Command);
+                    // The key is deleted first, so a row another session already inserted is not
+                    // doubled.
+                    ExecuteKey("delete from UserSecurity where uss_usr_auto_id = @1 and uss_key = @2", _AutoID, _Key);
+                    ExecuteKey("insert into UserSecurity (uss_usr_auto_id, uss_key) values (@1, @2)", _AutoID, _Key);
                 }
+                // What was just written becomes the new starting point, so a second save without
+                // further changes writes nothing.
+                _Stored[_User.Key] = new List<string>(_User.Value);
             }
             // Removes rights rows whose user is no longer in Users, for example users deleted in
             // the grid.
             Common.DBController.ExecuteQuery("delete from UserSecurity where uss_usr_auto_id not in (select _auto_id from Users)");
+            // Rows the grid has dropped can never be focused or saved again, so their cached lists
+            // are released.
+            List<DataRow> _Dropped = new List<DataRow>();
+            foreach (DataRow _Row in _Rights.Keys) if (_Row.RowState == DataRowState.Detached) _Dropped.Add(_Row);
+            foreach (DataRow _Row in _Stored.Keys) if (_Row.RowState == DataRowState.Detached && !_Dropped.Contains(_Row)) _Dropped.Add(_Row);
+            foreach (DataRow _Row in _Dropped)
+            {
+                _Rights.Remove(_Row);
+                _Stored.Remove(_Row);
+            }
         }
 
         public static void OnShowListing(object sender, EventArgs e)
